Several command groups in the editor's enable/disable decision restate the same gate rules. The "any selection except Idle or RenameTemp" test appears in three places, and the network row-bound test appears twice. Each of the four breakpoint commands spells out the unit lookup three times, once per program type. Adding a rule or a program type means finding and editing every copy, and they can easily drift apart. Each rule should be stated once and each command group should simply name the rules it needs. Every command must still be enabled or disabled exactly as it is today.

The method takes one snapshot of the selection (seltype, selnet, selunit, selstl, selfbd, selx, sely) and then runs a long switch over the command kind. Most groups open with CanSyncExecute and then apply a selection rule. The rules themselves are copied from case to case. The Cut/Copy group tests `seltype == Enum_ILadSelect.Idle` and `seltype == Enum_ILadSelect.RenameTemp` one after the other. The Paste/create/edit group does the same, and so does the structural Remove/Insert group. The Paste group and the Remove group are in fact identical: sync, then neither Idle nor RenameTemp, then true. The comment on the Remove group admits as much, saying it uses "the same gate as paste". The only reason they are separate is that CMD_LAD_NET_MOVE_TO sits between them.

The row-bound test has the same problem. ICMD_LAD_SELECTALL_NET/CMD_S7NET_UI_LAD_DRAW and ICMD_LAD_SELECT_NET_ROW both refuse a null selnet, refuse Stl, and then compare sely with `selnet.Height` for LADDER and `selnet.FbdNet.Height` for Fbd. The comment on the second case describes itself as "the same network and row-bound checks as the draw command above".

The breakpoint cases are the heaviest part. BpCreate, the CMD_STL_BP_CONTINUE/BpUnactive pair, BpRemove and BpActive each write three nearly identical lines, one per program type. For LADDER the unit is selunit. For Stl and Fbd it is the LadUnit of selstl or selfbd. The three lines differ only in how they reach that unit. BpRemove and BpActive also carry exactly the same three conditions. That makes twelve long conditions built from three facts: whether a unit is reached, whether it has a breakpoint, and whether that breakpoint is active.

I want each rule stated once and each case to name the rule it uses, with identical outcomes for every command, selection and program type. I will use local functions declared right after the snapshot locals, because they read the captured values directly. The method's comment promises that every case tests the same captured values, and local functions keep that promise. A private helper would either need the snapshot passed in or would re-read `select`. One caveat is that local functions need C# 7. The file only proves C# 6 features (`?.`), so the project's language version still has to be checked. It is probably recent enough, given the pattern of the rest of the codebase.

HasEditSelection returns true when seltype is neither Idle nor RenameTemp. HasSelectedObject returns whether the object kind for the current program type is non-null. It returns true for any other type, because the existing three `if` lines simply do not fire for an unlisted type. IsRowInNet bundles the null-network test, the Stl refusal and the two height comparisons in the same order as before. The null check comes first, so `selnet.Height` and `selnet.FbdNet.Height` are never touched on a null network. I keep the `>` comparison exactly, and the worked example moves into the helper's comment: with Height 3, sely 3 passes and sely 4 is refused.

For breakpoints, the helper cannot name the unit's type. I do not want to rely on the declared types of `select.Selected` or `LadUnit`, which may differ. So it reports three booleans through out parameters instead of returning the unit. Its return value says whether the program type is LADDER, Stl or Fbd. This matters for equivalence. Today, for a program type outside those three, all three breakpoint lines fail to match and the case returns true after the Single test. If the helper simply reported "no unit" for such a type, BpCreate would start refusing. So each breakpoint case applies its condition only when the helper returns true, which preserves the fall-through-to-true behaviour. The helper is called only inside the breakpoint cases, so the Breakpoint properties are still read only for those commands and not on every CanExecute call.

The three out targets (bphasunit, bpexists, bpactive) are declared once before the switch. All switch sections share one declaration space in C#, so an `out var` in each section would collide across cases. Inside the condition `ReadBreakpoint(...) && (...)`, the call always runs before the right-hand side reads the variables, so definite assignment is satisfied. The local function's parameter names differ from the outer names, to avoid any shadowing complaints.

I can translate the conditions mechanically. BpCreate's `selunit == null || selunit.Breakpoint != null` becomes `!bphasunit || bpexists`. The Continue/Unactive test becomes `!bphasunit || !bpexists`. The Remove/Active test becomes `!bphasunit || !bpexists || bpactive`. For Stl, `selstl?.LadUnit == null` matches `hasunit = selstl?.LadUnit != null`. The active flag is computed as `?.IsActive == true`. It only matters once a breakpoint exists, and then it equals the old IsActive value. BpRemove and BpActive now share one case body, since their conditions were identical. The comment says that both require an existing, inactive breakpoint.

Two examples show the behaviour is unchanged. First, take BpRemove in a LADDER program with a running simulator and a Single selection. The unit has a breakpoint whose IsActive is false. Under the present lines, selunit is non-null, Breakpoint is non-null and IsActive is false, so no refusal fires and the result is true. Under the new lines the helper returns true with hasunit true, exists true and active false. The condition `!true || !true || false` is false, so the result is still true. Second, take ICMD_LAD_SELECT_NET_ROW in an Fbd program with a Single selection, a network whose FbdNet.Height is 2, and sely 3. Today the last comparison refuses it. Under the new lines IsRowInNet returns false at the Fbd height check, and the case returns false.

To make Paste share the Remove body, the two label lists have to be adjacent. I move the CMD_LAD_NET_MOVE_TO case, unchanged, to sit just before the Paste labels. Then GXW3_PasteMore falls straight into `case Enum_MUICommand.Remove:`. Reordering switch sections with distinct constants changes nothing at run time. The merged body's comment now names both the paste/create/edit commands and the structural edits. It also keeps the remark that, unlike copy, they need no selected object.

For Cut/Copy, the Idle/RenameTemp pair becomes `!HasEditSelection()`. The Single block becomes `seltype == Enum_ILadSelect.Single && !HasSelectedObject()`. A MuitiCross selection still skips the object check, and the comment keeps saying so. In the SELECTALL/DRAW case, the X test and its S7Pro comment stay ahead of IsRowInNet, so the order of refusals is unchanged.

Callers see no difference. Lad.Execute still gates on `this.CanExecute(cmd)`, the GXWorks3 core still combines its own CanSyncExecute with `lad.CanExecute(cmd)`, and the view still forwards through `Lad?.CanExecute(cmd) ?? false`. The signature, the null-command path through `cmd?.E`, and the final `return false` for unlisted commands are untouched.

A test should pin the full truth table rather than a few samples. For each breakpoint command, it should cover each of the three program types with no unit, a unit without a breakpoint, an inactive breakpoint and an active breakpoint. It should also cover one program type outside the three, where the result should be true after the Single and simulator checks. For the row bound it should check sely equal to the height (allowed) and one above (refused), for both LADDER and Fbd. For Cut it should check MuitiCross with all selected objects null (allowed) and Single with a null object (refused). For Paste and Remove it should confirm that Idle and RenameTemp are refused and that MuitiCross is allowed without any selected object.

@@ -39,6 +39,73 @@
             var selfbd = select.SelectedFbd;
             var selx = select.X;
             var sely = select.Y;
+            // The gate rules that several command groups share are stated once here over the
+            // captured values, so each case below only names the rules it needs.
+
+            // An editing selection is any kind except Idle and RenameTemp (a rename in progress).
+            bool HasEditSelection()
+            {
+                return seltype != Enum_ILadSelect.Idle && seltype != Enum_ILadSelect.RenameTemp;
+            }
+
+            // The selected object of the kind the current program type uses: a unit for LADDER,
+            // an STL item for Stl, an FBD item for Fbd. Other program types need no object.
+            bool HasSelectedObject()
+            {
+                if (this.progtype == Enum_ProgramType.LADDER) return selunit != null;
+                if (this.progtype == Enum_ProgramType.Stl) return selstl != null;
+                if (this.progtype == Enum_ProgramType.Fbd) return selfbd != null;
+                return true;
+            }
+
+            // The selected row lies inside the network. The height checks dereference selnet, so
+            // a null network is refused first, and Stl is refused. The row limit uses >, so sely
+            // equal to the network height still passes. With Height 3, sely 3 is allowed and
+            // sely 4 is refused. FBD programs compare against selnet.FbdNet.Height instead.
+            bool IsRowInNet()
+            {
+                if (selnet == null) return false;
+                if (this.progtype == Enum_ProgramType.Stl) return false;
+                if (this.progtype == Enum_ProgramType.LADDER && sely > selnet.Height) return false;
+                if (this.progtype == Enum_ProgramType.Fbd && sely > selnet.FbdNet.Height) return false;
+                return true;
+            }
+
+            // The breakpoint state of the unit the selection reaches. In Stl and Fbd the unit is
+            // reached through the LadUnit of the selected item. The return value tells whether the
+            // program type is LADDER, Stl or Fbd; for any other type the breakpoint conditions do
+            // not apply. Only the breakpoint cases call this, so the breakpoint is read only for
+            // those commands.
+            bool ReadBreakpoint(out bool hasunit, out bool exists, out bool active)
+            {
+                hasunit = false; exists = false; active = false;
+                if (this.progtype == Enum_ProgramType.LADDER)
+                {
+                    hasunit = selunit != null;
+                    exists = selunit?.Breakpoint != null;
+                    active = selunit?.Breakpoint?.IsActive == true;
+                    return true;
+                }
+                if (this.progtype == Enum_ProgramType.Stl)
+                {
+                    hasunit = selstl?.LadUnit != null;
+                    exists = selstl?.LadUnit?.Breakpoint != null;
+                    active = selstl?.LadUnit?.Breakpoint?.IsActive == true;
+                    return true;
+                }
+                if (this.progtype == Enum_ProgramType.Fbd)
+                {
+                    hasunit = selfbd?.LadUnit != null;
+                    exists = selfbd?.LadUnit?.Breakpoint != null;
+                    active = selfbd?.LadUnit?.Breakpoint?.IsActive == true;
+                    return true;
+                }
+                return false;
+            }
+
+            // Filled by ReadBreakpoint in the breakpoint cases; switch sections share one scope,
+            // so the targets are declared once here.
+            bool bphasunit, bpexists, bpactive;
             // With a null cmd, cmd?.E is null and matches no case, so control reaches the final
             // return false.
             switch (cmd?.E)
@@ -81,19 +148,19 @@
                 case Enum_MUICommand.NetCut:
                 case Enum_MUICommand.NetCopy:
                     if (!this.CanSyncExecute()) return false;
-                    // Cut/copy style commands need a real selection, so both Idle and RenameTemp
-                    // (a rename in progress) disable them.
-                    if (seltype == Enum_ILadSelect.Idle) return false;
-                    if (seltype == Enum_ILadSelect.RenameTemp) return false;
-                    // A Single selection must also hold an object of the kind the current program
-                    // type uses: a unit for LADDER, an STL item for Stl, an FBD item for Fbd. A
-                    // MuitiCross selection passes without this check.
-                    if (seltype == Enum_ILadSelect.Single)
-                    {
-                        if (this.progtype == Enum_ProgramType.LADDER && selunit == null) return false;
-                        if (this.progtype == Enum_ProgramType.Stl && selstl == null) return false;
-                        if (this.progtype == Enum_ProgramType.Fbd && selfbd == null) return false;
-                    }
+                    // Cut/copy style commands need a real editing selection, and a Single
+                    // selection must also hold an object of the kind the current program type
+                    // uses. A MuitiCross selection passes without the object check.
+                    if (!HasEditSelection()) return false;
+                    if (seltype == Enum_ILadSelect.Single && !HasSelectedObject()) return false;
+                    return true;
+
+                case Enum_MUICommand.CMD_LAD_NET_MOVE_TO:
+                    // Moving a network needs a Single or MuitiCross selection and is refused in
+                    // Fbd programs; this case checks neither CanSyncExecute nor the cursor
+                    // position.
+                    if (seltype != Enum_ILadSelect.MuitiCross && seltype != Enum_ILadSelect.Single) return false;
+                    if (this.ProgType == Enum_ProgramType.Fbd) return false;
                     return true;
 
                 case Enum_MUICommand.Paste:
@@ -112,21 +179,6 @@
                 case Enum_MUICommand.CMD_LAD_EDIT_NET_COMMENT:
                 case Enum_MUICommand.UnitPaste:
                 case Enum_MUICommand.GXW3_PasteMore:
-                    // Paste, create and edit commands need sync and any selection other than Idle
-                    // or RenameTemp, but unlike copy they do not need a selected object.
-                    if (!this.CanSyncExecute()) return false;
-                    if (seltype == Enum_ILadSelect.Idle) return false;
-                    if (seltype == Enum_ILadSelect.RenameTemp) return false;
-                    return true;
-
-                case Enum_MUICommand.CMD_LAD_NET_MOVE_TO:
-                    // Moving a network needs a Single or MuitiCross selection and is refused in
-                    // Fbd programs; this case checks neither CanSyncExecute nor the cursor
-                    // position.
-                    if (seltype != Enum_ILadSelect.MuitiCross && seltype != Enum_ILadSelect.Single) return false;
-                    if (this.ProgType == Enum_ProgramType.Fbd) return false;
-                    return true;
-
                 case Enum_MUICommand.Remove:
                 case Enum_MUICommand.InsertNetwork:
                 case Enum_MUICommand.InsertNetworkBefore:
@@ -148,11 +200,11 @@
                 case Enum_MUICommand.RowInsertBefore5:
                 case Enum_MUICommand.RowInsertAfter5:
                 case Enum_MUICommand.RowInsertEnd5:
-                    // Structural edits of networks and rows use the same gate as paste: sync
-                    // allowed, and any selection except Idle or RenameTemp.
-                    if (!this.CanSyncExecute()) return false;
-                    if (seltype == Enum_ILadSelect.Idle) return false;
-                    if (seltype == Enum_ILadSelect.RenameTemp) return false;
+                    // Paste, create and edit commands and the structural edits of networks and
+                    // rows share one gate: sync allowed, and any selection except Idle or
+                    // RenameTemp. Unlike copy they do not need a selected object.
+                    if (!this.CanSyncExecute()) return false;
+                    if (!HasEditSelection()) return false;
                     return true;
 
                 case Enum_MUICommand.InsertLD:
@@ -233,15 +285,8 @@
                         if (selx < 0) return false;
                     }
                     else if (selx <= 0) return false;
-                    // The height checks below dereference selnet, so a null network is refused
-                    // first.
-                    if (selnet == null) return false;
-                    if (this.progtype == Enum_ProgramType.Stl) return false;
-                    // The row limit uses >, so sely equal to the network height still passes. With
-                    // Height 3, sely 3 is allowed and sely 4 is refused. FBD programs compare
-                    // against selnet.FbdNet.Height instead.
-                    if (this.progtype == Enum_ProgramType.LADDER && sely > selnet.Height) return false;
-                    if (this.progtype == Enum_ProgramType.Fbd && sely > selnet.FbdNet.Height) return false;
+                    // The network must exist and the selected row must lie inside it.
+                    if (!IsRowInNet()) return false;
                     return true;
 
                 case Enum_MUICommand.ICMD_LAD_SELECT_NET_ROW:
@@ -249,10 +294,7 @@
                     // draw command above, but puts no limit on X.
                     if (!this.CanSyncExecute()) return false;
                     if (seltype != Enum_ILadSelect.Single) return false;
-                    if (selnet == null) return false;
-                    if (this.progtype == Enum_ProgramType.Stl) return false;
-                    if (this.progtype == Enum_ProgramType.LADDER && sely > selnet.Height) return false;
-                    if (this.progtype == Enum_ProgramType.Fbd && sely > selnet.FbdNet.Height) return false;
+                    if (!IsRowInNet()) return false;
                     return true;
 
                 case Enum_MUICommand.ICMD_LAD_MOVE_RIGHT:
@@ -316,11 +358,8 @@
                     if (!App.MC.Sim.IsAlive) return false;
                     if (seltype != Enum_ILadSelect.Single) return false;
                     // Creating is allowed only when the target unit exists and has no breakpoint
-                    // yet. In Stl and Fbd the unit is reached through the LadUnit of the selected
-                    // item, and a null item or LadUnit refuses.
-                    if (this.progtype == Enum_ProgramType.LADDER && (selunit == null || selunit.Breakpoint != null)) return false;
-                    if (this.progtype == Enum_ProgramType.Stl && (selstl?.LadUnit == null || selstl.LadUnit.Breakpoint != null)) return false;
-                    if (this.progtype == Enum_ProgramType.Fbd && (selfbd?.LadUnit == null || selfbd.LadUnit.Breakpoint != null)) return false;
+                    // yet; a null item or LadUnit refuses.
+                    if (ReadBreakpoint(out bphasunit, out bpexists, out bpactive) && (!bphasunit || bpexists)) return false;
                     return true;
                 case Enum_MUICommand.CMD_STL_BP_CONTINUE:
                 case Enum_MUICommand.BpUnactive:
@@ -328,28 +367,15 @@
                     if (seltype != Enum_ILadSelect.Single) return false;
                     // Continue and deactivate need a breakpoint that already exists on the target
                     // unit; its active flag is not checked.
-                    if (this.progtype == Enum_ProgramType.LADDER && (selunit == null || selunit.Breakpoint == null)) return false;
-                    if (this.progtype == Enum_ProgramType.Stl && (selstl?.LadUnit == null || selstl.LadUnit.Breakpoint == null)) return false;
-                    if (this.progtype == Enum_ProgramType.Fbd && (selfbd?.LadUnit == null || selfbd.LadUnit.Breakpoint == null)) return false;
+                    if (ReadBreakpoint(out bphasunit, out bpexists, out bpactive) && (!bphasunit || !bpexists)) return false;
                     return true;
                 case Enum_MUICommand.BpRemove:
-                    if (!App.MC.Sim.IsAlive) return false;
-                    if (seltype != Enum_ILadSelect.Single) return false;
-                    // Removal is offered only for an existing breakpoint whose IsActive is false,
-                    // so an active breakpoint cannot be removed directly.
-                    if (this.progtype == Enum_ProgramType.LADDER && (selunit == null || selunit.Breakpoint == null || selunit.Breakpoint.IsActive)) return false;
-                    if (this.progtype == Enum_ProgramType.Stl && (selstl?.LadUnit == null || selstl.LadUnit.Breakpoint == null || selstl.LadUnit.Breakpoint.IsActive)) return false;
-                    if (this.progtype == Enum_ProgramType.Fbd && (selfbd?.LadUnit == null || selfbd.LadUnit.Breakpoint == null || selfbd.LadUnit.Breakpoint.IsActive)) return false;
-                    return true;
                 case Enum_MUICommand.BpActive:
                     if (!App.MC.Sim.IsAlive) return false;
                     if (seltype != Enum_ILadSelect.Single) return false;
-                    // Enable is offered only for an existing breakpoint whose IsActive is false.
-                    if (this.progtype == Enum_ProgramType.LADDER && (selunit == null || selunit.Breakpoint == null || selunit.Breakpoint.IsActive)) return false;
-                    // The Stl and Fbd checks reach the breakpoint through LadUnit, using the same
-                    // conditions as the LADDER line above.
-                    if (this.progtype == Enum_ProgramType.Stl && (selstl?.LadUnit == null || selstl.LadUnit.Breakpoint == null || selstl.LadUnit.Breakpoint.IsActive)) return false;
-                    if (this.progtype == Enum_ProgramType.Fbd && (selfbd?.LadUnit == null || selfbd.LadUnit.Breakpoint == null || selfbd.LadUnit.Breakpoint.IsActive)) return false;
+                    // Removal and enabling are offered only for an existing breakpoint whose
+                    // IsActive is false, so an active breakpoint cannot be removed directly.
+                    if (ReadBreakpoint(out bphasunit, out bpexists, out bpactive) && (!bphasunit || !bpexists || bpactive)) return false;
                     return true;
             }
             // Every command not listed in the switch is reported as not executable.
